The pull-preview toaster lets an agent answer the same preview more than once. After accepting, the reject command can still be run for the same outbound chain, and the same command can be run twice, so one preview can be both started and rejected. A preview should take one answer. Once either command has run, both should report themselves unavailable and ignore further runs, and the view should be able to bind to that state. A new interaction or chain makes them available again, and so does an answer that fails with an exception.

The view model hands out two commands that are, in effect, the two possible answers to one question: start the previewed record or reject the chain. Today the constructor looks both up by name and puts the results straight into AcceptInteractionCommand and RejectInteractionCommand. Nothing ties them together. Each is whatever the command manager returned, and neither knows that the other exists or that it has already been run for the preview on show.

That is the cause of the problem. Say a preview for chain A is showing and the agent accepts it. StartPreviewRecordOutbound runs with chain A. If a second click lands on reject before the toaster goes away, RejectOutboundChain runs with chain A as well. Under the present lines both calls reach the underlying commands, and the view model holds no state that could stop the second. A double click on accept has the same shape: two runs for one preview.

The view could disable its buttons after the first click, but I prefer to hold the rule here. The view model owns both commands and also receives the interaction and the chain, so it is the one place that sees both an answer being given and a new preview arriving. A rule in click handlers would have to be repeated for each button and undone separately when the content is filled again.

So I keep one piece of state, whether the current preview has been answered, and expose it as a read-only IsAnswered property that raises PropertyChanged like its neighbours. Each looked-up command is wrapped in a small private ICommand that consults this state. The public properties keep their names and their ICommand type, so anything that calls Execute or CanExecute through them compiles as before. The command names passed to the manager do not change.

The wrapper's CanExecute is the answered state combined with the wrapped command's own opinion. Before any answer it returns exactly what the wrapped command returns for the same parameter. After an answer it returns false without asking. Execute does not rely on the caller having checked CanExecute, because code that runs a command directly often skips that step. It tests the state itself and returns quietly when the preview is already answered.

With the same example, accepting chain A now sets IsAnswered to true and then runs StartPreviewRecordOutbound once with the parameter the view supplied. The later reject finds IsAnswered true and returns, so RejectOutboundChain is never reached for chain A. When chain B is assigned, IsAnswered goes back to false and reject runs normally for it. The parameter object is passed through untouched in every case, so the dictionary the view builds does not need to change.

I set the state before calling the wrapped command rather than after. If the wrapped command pumps messages or raises something that leads back into the toaster, a second click during the run must already find the preview answered. The cost is that a run which fails would leave the agent stuck, so an exception resets the state and is rethrown unchanged. The caller sees the same exception as today, and the agent can try again.

An exception is the only failure the wrapper can recognise, because ICommand.Execute returns nothing. If either chain of commands stops early without throwing, for instance because one step declines to continue, the preview still counts as answered. I think that is acceptable for a toaster that probably closes after a click, but it should be checked against how those two chains report failure before this is relied on.

Deciding when a new preview begins needs care. The Interaction setter already acts only when the reference changes, so reopening belongs inside that condition. OutboundChain raises PropertyChanged on every set, even for the same value, and I leave that as it is. Its setter compares the old and new references before storing, and only a different chain reopens the answer. Assigning chain A again after it has been accepted therefore still notifies bindings but does not bring the commands back.

Null deserves its own thought. Clearing the interaction or the chain is more likely teardown than a new preview, and reopening at that moment would make the commands available with nothing to answer. Both setters therefore reopen only for a non-null value. A changed record alone does not reopen either, because accept and reject both concern the chain, and the record is just additional data for the reject. One consequence is that clearing the chain and then setting the same one again counts as a new preview.

Reuse of the view model matters less than it might seem. OutboundModule registers the type against its interface without a lifetime argument, so with Unity's default each resolution yields a fresh instance that starts unanswered. The resets in the setters cover the remaining case, where one instance is filled a second time. I would rather support that than assume it never happens, since all three properties are openly settable.

Bound buttons need to hear about the change, so CanExecuteChanged has two sources: the answered state and the wrapped command. I attach each subscriber to the wrapped command directly and also keep it for the wrapper's own notification. Subscribing the wrapper itself in its constructor would be simpler, but if the manager hands out a shared, long-lived command, that would keep every toaster view model alive. Forwarding add and remove leaves subscription lifetimes in the hands of the subscribers, as they are now.

Two compatibility points remain. If a lookup yields null, the property should stay null instead of becoming a wrapper around nothing, so the wrapping step passes null through. And code that casts these properties to a more specific command type would no longer succeed; the declared type is ICommand, so that is unlikely, but a quick search is worthwhile. The same goes for running the commands off the UI thread, because a button bound to them would then receive CanExecuteChanged on that thread.

Tests can use a fake command manager returning counting commands. They should pin that accept followed by reject runs only the first, that CanExecute turns false on both and CanExecuteChanged fires, and that the parameter arrives intact. They should also cover a throwing command, which must surface its exception and leave IsAnswered false. On the setter side, a new chain or interaction must reopen the answer, while the same chain, a null chain or a new record must not.

@@ -4,12 +4,15 @@
  * The constructor looks up the accept and reject commands once, by name, from the command manager:
  * StartPreviewRecordOutbound and RejectOutboundChain. The view runs them with a dictionary built
  * from the chain and, for reject, also the record.
+ * A preview takes one answer: once either command has run, both refuse to run again until a new
+ * interaction or chain is set, or unless the run ended in an exception.
  */
 using Torravan.Desktop.Infrastructure;
 using Torravan.Desktop.Infrastructure.Commands;
 using Torravan.Desktop.Modules.Core.Model.Agents;
 using Torravan.Enterprise.Model.Interaction;
 using Microsoft.Practices.Unity;
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 using Torravan.Desktop.Modules.Outbound.Model.Interactions;
@@ -28,9 +31,9 @@
         {
             this.container = container;
             // Both commands are fixed at construction and cannot be replaced later, since their
-            // setters are private.
-            this.AcceptInteractionCommand = commandManager.GetChainOfCommandByName("StartPreviewRecordOutbound");
-            this.RejectInteractionCommand = commandManager.GetChainOfCommandByName("RejectOutboundChain");
+            // fields are read-only. They share the answered state of this view model.
+            this.acceptCommand = this.CreateAnswerCommand(commandManager.GetChainOfCommandByName("StartPreviewRecordOutbound"));
+            this.rejectCommand = this.CreateAnswerCommand(commandManager.GetChainOfCommandByName("RejectOutboundChain"));
         }
         #endregion public
         #endregion constructor
@@ -42,6 +45,9 @@
         private IRecord outboundRecord = null;
 
         private IInteractionPullPreview interaction = null;
+        private readonly PreviewAnswerCommand acceptCommand = null;
+        private readonly PreviewAnswerCommand rejectCommand = null;
+        private bool isAnswered = false;
         #endregion private
         #endregion fields
         #region properties
@@ -62,6 +68,9 @@
                 if (interaction != value)
                 {
                     interaction = value;
+                    // Clearing the interaction is not a new preview, so it does not reopen the answer.
+                    if (value != null)
+                        this.IsAnswered = false;
                     OnPropertyChanged("Interaction");
                 }
             }
@@ -81,7 +90,10 @@
             }
             set
             {
+                bool isNewChain = value != null && value != this.outboundChain;
                 this.outboundChain = value;
+                if (isNewChain)
+                    this.IsAnswered = false;
                 this.OnPropertyChanged("OutboundChain");
             }
         }
@@ -106,6 +118,29 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current preview has already been accepted or rejected.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get
+            {
+                return this.isAnswered;
+            }
+            private set
+            {
+                if (this.isAnswered != value)
+                {
+                    this.isAnswered = value;
+                    this.OnPropertyChanged("IsAnswered");
+                    if (this.acceptCommand != null)
+                        this.acceptCommand.RaiseCanExecuteChanged();
+                    if (this.rejectCommand != null)
+                        this.rejectCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the accept interaction command.
         /// </summary>
         /// <value>
@@ -113,8 +148,10 @@
         /// </value>
         public ICommand AcceptInteractionCommand
         {
-            get;
-            private set;
+            get
+            {
+                return this.acceptCommand;
+            }
         }
 
         /// <summary>
@@ -125,8 +162,10 @@
         /// </value>
         public ICommand RejectInteractionCommand
         {
-            get;
-            private set;
+            get
+            {
+                return this.rejectCommand;
+            }
         }
         #endregion public
 
@@ -150,5 +189,64 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
+
+        #region answer command
+        // A command that the command manager does not supply stays null.
+        private PreviewAnswerCommand CreateAnswerCommand(ICommand command)
+        {
+            return command == null ? null : new PreviewAnswerCommand(this, command);
+        }
+
+        /// <summary>
+        /// Runs the wrapped command as the one answer to the current preview.
+        /// </summary>
+        private sealed class PreviewAnswerCommand : ICommand
+        {
+            private readonly ToasterPullPreviewContentViewModel owner;
+            private readonly ICommand command;
+            private EventHandler canExecuteChanged = null;
+
+            public PreviewAnswerCommand(ToasterPullPreviewContentViewModel owner, ICommand command)
+            {
+                this.owner = owner;
+                this.command = command;
+            }
+
+            // Subscribers are attached to the wrapped command too, so its own changes reach them.
+            public event EventHandler CanExecuteChanged
+            {
+                add { this.command.CanExecuteChanged += value; this.canExecuteChanged += value; }
+                remove { this.command.CanExecuteChanged -= value; this.canExecuteChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return !this.owner.IsAnswered && this.command.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                if (this.owner.IsAnswered)
+                    return;
+                this.owner.IsAnswered = true;
+                try
+                {
+                    this.command.Execute(parameter);
+                }
+                catch
+                {
+                    // A failed answer does not count, so the agent can try again.
+                    this.owner.IsAnswered = false;
+                    throw;
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                if (this.canExecuteChanged != null)
+                    this.canExecuteChanged(this, EventArgs.Empty);
+            }
+        }
+        #endregion answer command
     }
 }
